The Level3 tests check each behaviour in only one direction and on only one of each pair of objects. Steering is tried only to the right, and drive and steering only on one wheel of each pair. Nothing shows that the Timed object counts scaled time, or that the bar holds when no counted mesh is inside. The mesh count is never checked. The Level1 path ignores the time scale, and the return-visit freeze is checked for a single frame only. The suite should cover these cases, so that a one-sided or frame-bound regression fails a test.

The class drives the Level3 scene through a small set of hooks: Input.axes for the axes, Level3.Send for trigger messages, Player.Frame and Player.Frames for stepping, and GameObject.Find, the wheel colliders, Level3.filler and Time.timeScale for observing. Each test starts from a fresh Load, and the constructor resets the statics Load leaves alone. That setup is sound. The coverage is what is thin. Most behaviours are checked along one path only, and often on one of two objects that should behave alike.

The controls test is the clearest case. It checks rearWheel1.motorTorque after full throttle and nothing on rearWheel2. It checks frontWheel2 for the first steering step, then frontWheel1 for the clamp at 20 and the return to 0. A script that updated only one wheel of each pair would pass, provided it updated the right one at each moment. The test also never looks at brake torque while driving forward, so a brake left on under throttle would go unnoticed. I want both wheels of each pair asserted at every checkpoint, in the tuple style the file already uses for several values at once. On the forward-throttle frame that means motor torque (40, 40) and brake torque (0, 0). The comment about 0.4 per frame and 20 after 50 frames stays true, because I only widen what the assertions look at.

Steering left is never exercised. The right-hand clamp at 20 tells me nothing about a left-hand clamp. A sign slip or an asymmetric Clamp would let the wheels run past -20, or stop them early. I will add a separate test that mirrors the right-hand one with Horizontal at -1. One frame should give -0.4 on both front wheels, compared to four places as the existing test does. Sixty frames should give (-20, -20), and sixty frames released should give (0, 0). The existing test reaches exactly 20 and exactly 0 after 60-frame runs, which implies clamping and settling rather than drifting. So I will compare those end values exactly, as the existing test does. I am deliberately not testing a swing from full right to full left in one go. The file says nothing about how fast the wheels travel back through centre, so a frame count there would be a guess.

The Timed test's comment says the timer runs on 0.02 s of scaled time per frame. That claim is only ever checked at timeScale 1, where scaled and unscaled time coincide. A timer built on unscaled time, or on a frame count, would pass. I will add a test that sets Time.timeScale to 0.5 after the constructor's Load. At that scale each frame is 0.01 s. After 50 frames, when Timed goes at full speed, it must still be there. After 98 frames, 0.98 s, it must still be there. After 4 more, 1.02 s, it must be gone. I bracket the 1.00 s mark instead of hitting it on one frame, as the attach test does with 190 and 20 frames, because a hundred additions of 0.01 in float might land just under 1. Setting timeScale by hand should hold. The attach test already keeps 0.5 through 190 frames, so nothing per frame probably resets it.

In the same area, the Timed test checks that TimedChild has no parent once Timed goes, but only on that frame. A child destroyed a frame later would pass. I add 50 more frames and then assert that TimedChild can still be found, which is what "keeps its detached child" means.

For the bar, the constructor zeroes CountMeshes.count, which marks it as state the scene relies on. Yet no test reads it. I will assert it is 2 after the two OnTriggerEnter sends and 1 after the exit. That ties the drain to the counter rather than only to the bar width. I will also add a test for the idle case the comment implies. "Two counted meshes take 10 off the full 100" means 5 per mesh per frame, so with nothing inside, 10 frames should leave the width at 100. One mesh for one frame should give 95. After that mesh exits, 10 more frames should leave the count at 0 and the width at 95. Today a bar that drained while no counted mesh was inside, or that kept draining after the last exit, would fail none of the existing checks.

The attach test ends with the Level1 path. There it checks that the image shows while the text and backing do not, but it never checks Time.timeScale. The slowdown is the expensive side effect of the tutorial, and it should not happen on a level where the tutorial text is hidden. I will add 1f to that final tuple. The comment about setting loadedLevelName after Load stays accurate.

The return-visit test checks one frame after the second Load: timeScale 0, Tractor2 shown and placed at z -494.85. A freeze that lapsed after a few frames, or a Tractor2 that drifted once physics resumed, would go unseen. I will add a test that makes the return visit the same way, with one Frame then Load, and steps 100 frames. It then asserts that timeScale is still 0, that Timed is still present and that Tractor2 is still at -494.85. Timed is a good witness here. On a first visit it goes at frame 50, so its survival past 100 frames shows that no scaled time is passing. The first frame of the return visit may run before the freeze takes effect, so at most 0.02 s may pass, far below the one second Timed needs. I assume Timed is probably part of the scene on either visit, as MAIN and Tractor2 are. That still has to be checked against the scene setup when the test first runs.

I considered asserting CheckFirstTimeGame.visited after the first visit. I leave it out. The file only shows that the constructor clears it. Whether Load or the first frame sets it again is not something I can pin down here, and a wrong guess would make the test test my guess.

The header comment lists what the tests assert on. Since the bar tests now also read the mesh count, I will add CountMeshes.count to that list, rewrapping the line to the file's width. No existing assertion is dropped or loosened. Each widened one still checks the value it checked before, now alongside its partner wheel or, on the Level1 path, the time scale. All new tests live in this one class, so they still run one at a time over the shared statics.

As a concrete contrast, take a controls script that writes steerAngle to frontWheel1 only and copies it to frontWheel2 a frame late. Under the present lines, the first check reads frontWheel2 at 0 rather than 0.4 and fails, but one that updated frontWheel2 and lagged frontWheel1 would pass. Under the new lines, both orders fail on the first frame. Or take a timer on unscaled time. Today, at timeScale 1, Timed goes at frame 50 and the test passes. With the new scaled-time test at 0.5 it would go at frame 50 too, and the assertion after those 50 frames would catch it.

@@ -1,7 +1,8 @@
 /*
  * Checks the Level3 scene end to end. Each test starts from a fresh Load, feeds axes through
  * Input.axes and messages through Level3.Send, and steps the frame loop with Player.Frame. It then
- * asserts on wheel values, bar width, Time.timeScale and which objects GameObject.Find can see.
+ * asserts on wheel values, bar width, CountMeshes.count, Time.timeScale and which objects
+ * GameObject.Find can see.
  */
 using UnityEngine;
 using Xunit;
@@ -25,17 +26,19 @@
 		var c = Level3.controls;
 		Input.axes["Vertical"] = 1;
 		Player.Frame();
-		Assert.Equal(40, c.rearWheel1.motorTorque);
+		Assert.Equal((40f, 40f), (c.rearWheel1.motorTorque, c.rearWheel2.motorTorque));
+		Assert.Equal((0f, 0f), (c.rearWheel1.brakeTorque, c.rearWheel2.brakeTorque));
 		Input.axes["Horizontal"] = 1;
 		Player.Frame();
 		// One frame at full right is expected to add 0.4, so 20 is reached after 50 frames and
 		// then held.
+		Assert.Equal(0.4f, c.frontWheel1.steerAngle, 4);
 		Assert.Equal(0.4f, c.frontWheel2.steerAngle, 4);
 		Player.Frames(60);
-		Assert.Equal(20, c.frontWheel1.steerAngle);
+		Assert.Equal((20f, 20f), (c.frontWheel1.steerAngle, c.frontWheel2.steerAngle));
 		Input.axes["Horizontal"] = 0;
 		Player.Frames(60);
-		Assert.Equal(0, c.frontWheel1.steerAngle);
+		Assert.Equal((0f, 0f), (c.frontWheel1.steerAngle, c.frontWheel2.steerAngle));
 		c.rigidbody.velocity = new Vector3(0, 0, 5);
 		Input.axes["Vertical"] = -1;
 		Player.Frame();
@@ -49,6 +52,21 @@
 	}
 
 	[Fact]
+	public void ControlsSteerLeftAsFarAsRight() {
+		var c = Level3.controls;
+		Input.axes["Horizontal"] = -1;
+		Player.Frame();
+		// Full left is expected to mirror full right: 0.4 per frame down to -20, then held.
+		Assert.Equal(-0.4f, c.frontWheel1.steerAngle, 4);
+		Assert.Equal(-0.4f, c.frontWheel2.steerAngle, 4);
+		Player.Frames(60);
+		Assert.Equal((-20f, -20f), (c.frontWheel1.steerAngle, c.frontWheel2.steerAngle));
+		Input.axes["Horizontal"] = 0;
+		Player.Frames(60);
+		Assert.Equal((0f, 0f), (c.frontWheel1.steerAngle, c.frontWheel2.steerAngle));
+	}
+
+	[Fact]
 	public void TimedObjectGoesAtTimeOutAndKeepsItsDetachedChild() {
 		// At 0.02 s of scaled time per frame, 49 frames make 0.98 s and the 50th reaches 1.00 s,
 		// when Timed is expected to go.
@@ -57,23 +75,53 @@
 		Player.Frame();
 		Assert.Null(GameObject.Find("Timed"));
 		Assert.Null(GameObject.Find("TimedChild").transform.parent);
+		Player.Frames(50);
+		Assert.NotNull(GameObject.Find("TimedChild"));
+	}
+
+	[Fact]
+	public void TimedObjectCountsScaledTime() {
+		// At timeScale 0.5 a frame is 0.01 s of scaled time, so 98 frames make 0.98 s and 4 more
+		// make 1.02 s; Timed is expected to go between the two, not at the 50th frame.
+		Time.timeScale = 0.5f;
+		Player.Frames(50);
+		Assert.NotNull(GameObject.Find("Timed"));
+		Player.Frames(48);
+		Assert.NotNull(GameObject.Find("Timed"));
+		Player.Frames(4);
+		Assert.Null(GameObject.Find("Timed"));
 	}
 
 	[Fact]
 	public void BarDrainsByCountedMeshesAndStopsAtZero() {
 		Level3.Send("MeshCounter", "OnTriggerEnter", "Mesh1");
 		Level3.Send("MeshCounter", "OnTriggerEnter", "Mesh2");
+		Assert.Equal(2, CountMeshes.count);
 		Player.Frame();
 		// Two counted meshes take 10 off the full 100 in one frame. After one exits, 5 per frame
 		// takes 85 to 0 in 17 frames.
 		Assert.Equal(90, Level3.filler.localScale.x);
 		Level3.Send("MeshCounter", "OnTriggerExit", "Mesh1");
+		Assert.Equal(1, CountMeshes.count);
 		Player.Frame();
 		Assert.Equal(85, Level3.filler.localScale.x);
 		Player.Frames(17);
 		Assert.Equal(0, Level3.filler.localScale.x);
 		Player.Frame();
 		Assert.Equal(0, Level3.filler.localScale.x);
+	}
+
+	[Fact]
+	public void BarHoldsWhileNoCountedMeshIsInside() {
+		// The drain is 5 per counted mesh per frame, so with none inside the bar stays put.
+		Player.Frames(10);
+		Assert.Equal(100, Level3.filler.localScale.x);
+		Level3.Send("MeshCounter", "OnTriggerEnter", "Mesh1");
+		Player.Frame();
+		Assert.Equal(95, Level3.filler.localScale.x);
+		Level3.Send("MeshCounter", "OnTriggerExit", "Mesh1");
+		Player.Frames(10);
+		Assert.Equal((0, 95f), (CountMeshes.count, Level3.filler.localScale.x));
 	}
 
 	static bool Shown(string name) => GameObject.Find(name) != null;
@@ -100,7 +148,7 @@
 		Level3.Load();
 		Application.loadedLevelName = "Level1";
 		Enter("MAIN");
-		Assert.Equal((true, false, false), (Shown("AttachedImage"), Shown("AttachText"), Shown("BackBg")));
+		Assert.Equal((true, false, false, 1f), (Shown("AttachedImage"), Shown("AttachText"), Shown("BackBg"), Time.timeScale));
 	}
 
 	[Fact]
@@ -112,4 +160,15 @@
 		Assert.Equal((false, true, true, 0f), (Shown("MAIN"), Shown("Tractor2"), Shown("Canvas"), Time.timeScale));
 		Assert.Equal(-494.85f, GameObject.Find("Tractor2").transform.localPosition.z);
 	}
+
+	[Fact]
+	public void ReturnVisitKeepsTimeFrozenSoNothingTimesOut() {
+		Player.Frame();
+		Level3.Load();
+		// With timeScale held at 0 no scaled time passes, so Timed outlives the 50 frames that
+		// end it on a first visit and Tractor2 stays where it was placed.
+		Player.Frames(100);
+		Assert.Equal((0f, true, true), (Time.timeScale, Shown("Timed"), Shown("Tractor2")));
+		Assert.Equal(-494.85f, GameObject.Find("Tractor2").transform.localPosition.z);
+	}
 }
